The arcade mode only reacts to the mouse. On a phone or tablet that means one finger at a time. A second finger that lands on a balloon while the first is still down does nothing, so fast players lose pops they clearly made. Each finger that touches the screen should count as its own press and go through the same UI-then-balloon handling as a click. A balloon under two fingers in the same frame must still pop only once. Once a plastic balloon has failed the level, the other presses in that frame should have no further effect.

Today `GetClicks` has three paths. It routes Escape by screen state. Otherwise, on `Input.GetMouseButtonDown(0)`, it turns `Input.mousePosition` into a world point and clears z. It raycasts once against `UIMask` and, if nothing is hit, once against `BalloonMask`. A UI hit goes to `GUIManager.Instance.ButtonDown`. A balloon hit, while not paused, either pops the balloon or, for a "Plastic" one, plays a sound, shows the cross and takes a life. When the counter is down to 1 it fails the level. The whole block handles exactly one position per frame, and that position comes from the mouse.

That is the cause of the gap. On touch hardware the engine's mouse emulation follows a single finger, and the mouse-down event fires only when that finger goes down. A second finger landing while the first is held produces no mouse-down at all. Several fingers landing in the same frame collapse into one press. For a game about tapping balloons quickly, that drops real taps.

I want every touch whose phase is `TouchPhase.Began` in this frame to be treated as a press. A desktop click stays a single press as before. One option is to pull the whole hit-handling block out into a new per-position method and call it from a touch loop and from the mouse branch. That would move about forty lines for no behavioural gain. Instead I collect the frame's press positions into a list first: the new touches if any finger is down, otherwise the mouse position. Then I wrap the existing raycast and pop/life logic in a `for` over that list. The inner lines already sit two tabs deeper than their `else if`, so they fit a loop body at their current indentation. The logic stays where it is and only reads its screen position from the list.

The branch condition becomes `Input.GetMouseButtonDown (0) || Input.touchCount > 0`. Inside it, touches take priority over the mouse whenever `touchCount` is non-zero. That stops the emulated mouse-down from counting the first finger a second time. A frame with fingers held but none newly landed collects nothing and the loop is a no-op. Escape still wins over presses because it remains the first test. The empty `GetMouseButtonUp` branch stays as it is, and the list needs `System.Collections.Generic`, which I import.

Two things the single-press code never had to consider now matter. The first is two fingers landing on the same balloon in one frame. Both raycasts return the same collider, because destruction is probably deferred to the end of the frame. Without a guard `DestroyBalloonAndCheckLevelCompletion` would run twice for one balloon, or a plastic one would take two lives. I keep a per-frame list of colliders already handled and extend the pause check to skip a collider already in it. `button` is still cleared afterwards, because that line follows the guarded block. Both lists are cleared at the start of each pressing frame, so a collider that was handled in an earlier frame never suppresses a later press.

The second is the level failing partway through a frame. With the counter at 1, a plastic hit disables `ArcadeInGame` and calls `LevelFailed`. The counter is not decremented on that path, so a second plastic press in the same frame would see the counter still at 1 and call `LevelFailed` again. I clear `button` and `break` out of the press loop right after `LevelFailed`, so the frame's remaining presses are ignored. A UI press that pauses the game needs no such handling. The `Paused` check is evaluated for each press, so later balloon presses in that frame are probably skipped already, assuming `ButtonDown` sets the flag immediately. That still has to be checked.

Take two fingers landing in one frame on two different red balloons. Today only the press the emulated mouse reports is handled, so one balloon pops. With the loop both `Began` touches are collected and both balloons pop. Now take a life counter of 2 and two fingers on the same plastic balloon in one frame. Under the present code only one press reaches the handler, hiding `ArcadeLife[1]` and leaving the counter at 1. With the loop and no dedupe, the second press would then fail the level. With the collider list the second press is skipped and the counter stays at 1. With the counter at 1 and two different plastic balloons, the first fails the level and the loop stops, so `LevelFailed` runs exactly once.

A mouse click on desktop goes through the same loop with a single collected position. Its raycasts, masks, 0.1 distance, `button` assignments and pop/life outcomes are unchanged. The outer try/catch still wraps the whole loop, so an exception aborts the rest of that frame's presses, just as it aborted the single press before. The file header comment describes only a click, so I update it to cover touches, the once-per-balloon rule and the stop after failure.

A test should pin down several things. Simultaneous `Began` touches on distinct balloons each pop one. Duplicate touches on one balloon pop or cost a life only once. A frame with held-but-not-new touches does nothing. Plastic hits at counter 1 call `LevelFailed` once. A mouse click while no finger is down behaves exactly as before.

@@ -1,16 +1,21 @@
 /*
- * Turns each frame's Escape key or left click into arcade game actions through the GUI and game
- * managers. Escape is routed by the current screen state. A click is raycast first against UI
- * layers, then against balloon layers. UI hits become button presses. Balloon hits, while
- * unpaused, either pop the balloon or cost a life. Exceptions are printed instead of propagated.
+ * Turns each frame's Escape key, left click or newly landed touches into arcade game actions
+ * through the GUI and game managers. Escape is routed by the current screen state. Every new
+ * touch (or the click, when no finger is down) is raycast first against UI layers, then against
+ * balloon layers. UI hits become button presses. Balloon hits, while unpaused, either pop the
+ * balloon or cost a life; a balloon is handled at most once per frame, and a failed level ends
+ * the frame's remaining presses. Exceptions are printed instead of propagated.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ArcadeInputManager : MonoBehaviour {
 	public LayerMask UIMask = -1, BalloonMask = -1;
 	RaycastHit2D hit;
 	Vector3 inputPos;
 	Transform button;
+	List<Vector3> pressPositions = new List<Vector3>();
+	List<Collider2D> handledThisFrame = new List<Collider2D>();
 	// Use this for initialization
 	void Start () {
 	}
@@ -35,8 +40,22 @@
 				GUIManager.Instance.PauseBgArcade.SetActive(true);
 				GUIManager.Instance.UIExitOnResumeTappedArcade();
 			}
-		} else if (Input.GetMouseButtonDown (0)) {
-				inputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		} else if (Input.GetMouseButtonDown (0) || Input.touchCount > 0) {
+			pressPositions.Clear();
+			handledThisFrame.Clear();
+			if(Input.touchCount > 0){
+				// Each finger that lands this frame is its own press; fingers already down are skipped.
+				for(int t = 0; t < Input.touchCount; t++){
+					Touch touch = Input.GetTouch(t);
+					if(touch.phase == TouchPhase.Began){
+						pressPositions.Add(touch.position);
+					}
+				}
+			}else{
+				pressPositions.Add(Input.mousePosition);
+			}
+			for(int p = 0; p < pressPositions.Count; p++){
+				inputPos = Camera.main.ScreenToWorldPoint(pressPositions[p]);
 				// Clearing z keeps the point on the 2D plane the colliders use.
 				inputPos.z = 0;
 				// A zero direction makes this a point test at the click position.
@@ -49,7 +68,9 @@
 					hit = Physics2D.Raycast(inputPos, new Vector2(0.0f,0.0f), 0.1f, BalloonMask);
 					if(hit.collider != null)
 					{
-						if(!GUIManager.Instance.Paused){
+						// A balloon under two fingers in the same frame counts only once.
+						if(!GUIManager.Instance.Paused && !handledThisFrame.Contains(hit.collider)){
+							handledThisFrame.Add(hit.collider);
 							CrackerManager cMan = (CrackerManager)hit.transform.gameObject.GetComponent(typeof(CrackerManager));
 							// A balloon tagged "Plastic" costs a life instead of popping.
 							if(cMan.tag != "Plastic"){
@@ -66,6 +87,9 @@
 								}else{
 									GUIManager.Instance.ArcadeInGame.SetActive(false);
 									ArcadeGameMAnager.Instance.LevelFailed();
+									// Presses after a failed level in the same frame are ignored.
+									button = null;
+									break;
 								}
 							}
 						}
@@ -75,6 +99,7 @@
 						button = null;
 					}
 				}
+			}
 	    	}else if(Input.GetMouseButtonUp(0) && button != null){
 			}
 		}catch(System.Exception ex){
